The reach from which a unit can mark an enemy for the group attack is fixed at 10 for every scene. Let whoever sets up the master scene choose another reach, so that short and long marking distances can be tried. Scenes that ask for nothing should keep 10.

The group-attack ability is built by GroupAttackAbility, which takes no arguments and writes its pickConfig with a literal 10f as the size of the circle around the user. Master calls it while filling in the GroupAttack panel and accepts nothing but the managers' transform. A scene that wants units to mark from close up, or from across the level, therefore has no way to say so short of changing that literal for everyone.

I want the choice to sit on Master, because that is where the ability is created and put into cancelGAAbility. An optional trailing argument with 10f as its default fits: the master scene calls CombatScene.Master(t), and that call still compiles and still gets 10. A settable static field would also work, but its value would outlive one scene setup and could leak into the next, and it would have to be set before the call. Changing the pickConfig after the ability is built would mean reaching back into an object that GroupAttackAbility has just finished configuring. Inside the helper I make the argument required, so the default is written in one place only.

With the present lines, Master(t) yields a pick circle of 10f, and there is no call that yields 3f. With the new ones, Master(t) yields 10f again, while Master(t, 3f) yields 3f. The second AoEConfig, on GroupAttackEffect, keeps its 0f: it is centred on the picked target and decides who is struck, not how far away the marking unit may stand, so the new value must not flow into it.

I do not restrict the value. Zero or a negative number probably leaves nothing markable, but what AoEConfig makes of those is its own matter and still has to be checked. A test should pin down that the default call gives 10, that a different value arrives in the pick circle, and that the effect's circle stays at 0 in both cases. It is also worth checking that a unit outside a short reach walks closer before it marks.

@@ -16,7 +16,16 @@
     /// </summary>
     public static class CombatScene
     {
-        public static void Master(Transform _managers)
+        /// <summary>
+        /// Wires the group attack into the HUD and the default prefabs, and CancelMovement under
+        /// the managers.
+        /// </summary>
+        /// <param name="_managers">The managers' root, which also holds the DefaultPrefabs.</param>
+        /// <param name="_markReach">
+        /// How far from an enemy a unit may stand to mark it for the group attack; it does not
+        /// change whom the strike hits.
+        /// </param>
+        public static void Master(Transform _managers, float _markReach = 10f)
         {
             Scenes.Make("CancelMovement", _managers, typeof(CancelMovement));
             Transform canvas = GameObject.Find("HUD Canvas").transform;
@@ -25,7 +34,7 @@
             strike.onClick.AddListener(strike.gameObject.AddComponent<GroupAttackButton>().Set("groupAttack", group).OnClick);
             UnityEngine.UI.Button cancel = Wire.Button("GroupAttackCancel", group.transform);
             cancel.onClick.AddListener(cancel.gameObject.AddComponent<GroupAttackCancelButton>().Set("groupAttack", group).OnClick);
-            group.Set("cancelGAAbility", GroupAttackAbility()).Set("executionButton", strike.gameObject)
+            group.Set("cancelGAAbility", GroupAttackAbility(_markReach)).Set("executionButton", strike.gameObject)
                 .Set("cancelButton", cancel.gameObject).Set("backgroundImage", Wire.Add<UnityEngine.UI.Image>("Background", group.transform).gameObject);
             // The marked tile's arrow, set diagonal when the marked unit faces a diagonal.
             DefaultPrefabs prefabs = _managers.GetComponentInChildren<DefaultPrefabs>(true);
@@ -54,12 +63,14 @@
         /// GroupAttack button starts; found by its prefab name, as the unit's command code looks
         /// it up.
         /// </summary>
-        static Ability GroupAttackAbility()
+        /// <param name="_markReach">The size of the circle around the user in which an enemy can be picked.</param>
+        static Ability GroupAttackAbility(float _markReach)
         {
             GameObject prefab = EngineLoop.NewPrefab("abl_active_groupAttack");
             var ability = prefab.AddComponent<Ability>();
             var pick = new ActivatedAbilityConfig();
-            pick.Set("pickConfig", new AoEConfig(TargetType.User, Enemy, AoEConfig.AoEArea.Circle, 10f, new IntVector2(1, 1), 0f, false, false));
+            // Only the pick depends on the reach; the effect below stays on the picked target.
+            pick.Set("pickConfig", new AoEConfig(TargetType.User, Enemy, AoEConfig.AoEArea.Circle, _markReach, new IntVector2(1, 1), 0f, false, false));
             ability.Set("abilityType", AbilityType.Activated).Set("displayName", "Group Attack").Set("displayOnAbilityBar", false)
                 .Set("activatedAbilityConfig", pick).Set("cameraPan", false);
             prefab.AddComponent<GroupAttackEffect>().Set("aoeConfig", new AoEConfig(TargetType.PickTarget, Enemy, AoEConfig.AoEArea.Circle, 0f, new IntVector2(1, 1), 0f, false, false));
